The panel.json reader spells out the same small JSON checks by hand wherever it reads a field. "Is this key present and JSON true", "is this key present and an object or array" and "this key's whole number, or a default" are each written inline, with their own throwaway out-variables, in both the section entries and the depth slots, and again in the window plan and its items. The copies are easy to get subtly different when a field is added. Each of these checks should be stated once and read the same everywhere, with every field giving exactly what it gives today.

The reader pulls panel.json apart in two functions: ReadPanelJson for the sections, the header, the handover, the window and the depth slots, and ParseWindow for the window plan and its items. String fields already go through shared helpers (ReadOptionalString and its relatives, plus JsonStrings for string lists). Booleans, whole numbers and the "is it an object" test, though, are written out by hand at every use.

Counting them, there are two booleans: an entry's person flag and a depth slot's faded flag. Both are written as TryGetProperty with an out-variable and then a comparison of ValueKind against JsonValueKind.True. There are two integers: a slot's slots, which defaults to 1, and an item's options, which defaults to 0. Both are written as TryGetProperty, then TryGetInt32 on the result, then a ternary. There are two object tests, one on the root's window and one on the plan's edits, and they repeat the same property-then-kind pattern. JsonStrings does the same test for arrays inside its own body. Every copy needs its own fresh names (p, f, n, k, o, w, e), and the entry initialiser and the depth-slot initialiser already have to avoid clashing with the out-variables the method itself declares (ss, d, h, w, dp) inside a single method.

The shared shape is "the key is there and its value is of this kind". I want that stated once, as a small static beside JsonStrings that takes the element, the key and the kind and hands the value back through an out parameter. JsonStrings then uses it for arrays. The root's window and the plan's edits use it for objects. A boolean reader that is true only for JsonValueKind.True is then just that helper with the value discarded. Integers get a second small reader with a fallback, because their default differs by field: 1 for slots, 0 for options.

I considered folding the int reader onto the kind helper as well by asking for JsonValueKind.Number first. That would change behaviour. Today a slots or options value that is a string, for example "2", reaches TryGetInt32, which throws InvalidOperationException on a non-number. ReadPanelJson's catch then logs the warning and keeps the last good panel. With a kind check first, the same file would silently read as the default and replace the panel. That is a different result, and the task does not ask for it, so the int reader keeps the existing order exactly: TryGetProperty, then TryGetInt32, then the fallback. Its comment says so, so nobody tightens it later thinking it is an oversight.

I also looked at the two places that do "var xh = new JsonEntryHolder { Entries = x }; string S(string k) => ReadOptionalString(k, ref xh);". That is repetition too, but it goes through the holder type and ReadOptionalString's ref parameter, which are defined elsewhere. Wrapping them in a closure depends on what that type allows, so I leave those as they are and keep this change to the kind checks in this file.

Walking through the fields, person is read from each entry as JsonBool(en, "person"). {"person": true} gives true. Missing, false, or "true" as a string all give false, because ValueKind there is False, or String, or the property is absent. That matches the old test. Faded behaves the same way on a slot.

For slots: {"slots": 2} gives 2 before and after. {} gives 1, because TryGetProperty fails. {"slots": 2.5} gives 1, because TryGetInt32 returns false for a non-integral number. {"slots": 3000000000} also gives 1, because it is out of Int32 range. {"slots": "2"} throws in both versions and the panel stays as it was. Options follows the same rules with 0 as its default.

For the window: when the root's window is an object, ParseWindow runs. When it is null, an array, or missing, window stays null, exactly as the present condition does. The edits field still carries GetRawText of the object, or null otherwise. JsonStrings still returns null for a missing key or a non-array value, so reasons stays null, and lines and dropped still fall back to empty lists through their own "?? new List<string>()".

On the out parameter: when TryGetProperty fails, the out value is default(JsonElement), whose ValueKind is Undefined. The comparison against the wanted kind is therefore false without touching an invalid element, and the caller only uses the value when the helper returns true. The discard in the boolean reader never touches it at all.

Nothing that renders the panel changes. PanelEntry.person, DepthSlotUi.faded and slots, WindowUi.edits and WindowItemUi.options get the same values from the same JSON. Callers of ReadPanelJson still just call it. The new helpers are private statics next to JsonStrings, and all their names are new, so nothing else in the partial class relies on them and nothing clashes.

A test built on a small panel.json should pin down the edges the helpers now own. It should cover an entry with person true, false, absent and as a string. It should cover a depth slot with no slots, an integer slots, a fractional slots, and a string slots, where the panel has to stay as the previous read left it. It should cover a window given as null and as an object, and an edits key given as an array and as an object, with only the object producing raw text. An item without options should come out as 0.

The result is that each distinct kind of JSON read has one definition. The property initialisers shrink to one call per field, the out-variable names that could collide are gone, and a new boolean or counted field can be read with the same helper and the same defaulting the existing ones use.

@@ -50,7 +50,7 @@
                                 badge = S("badge"), title = S("title"), sub = S("sub"), right = S("right"), big = S("big"),
                                 label = S("label"), pic = S("pic"), attr = S("attr"), tone = S("tone"), market = S("market"),
                                 id = S("id"), ask = S("ask"),
-                                person = en.TryGetProperty("person", out var p) && p.ValueKind == JsonValueKind.True,
+                                person = JsonBool(en, "person"),
                                 reasons = JsonStrings(en, "reasons"),
                                 row = ParseRow(en),
                             });
@@ -68,7 +68,7 @@
             }
             var handover = root.TryGetProperty("handover", out var h)
                 ? new Handover.Event { From = ReadStringProperty(h, "from"), To = ReadStringProperty(h, "to") } : null;
-            var window = root.TryGetProperty("window", out var w) && w.ValueKind == JsonValueKind.Object ? ParseWindow(w) : null;
+            var window = TryGetKind(root, "window", JsonValueKind.Object, out var w) ? ParseWindow(w) : null;
             var depth = new List<DepthSlotUi>();
             if (root.TryGetProperty("depth", out var dp))
                 foreach (var slot in dp.EnumerateArray())
@@ -77,8 +77,8 @@
                     depth.Add(new DepthSlotUi
                     {
                         pos = ReadOptionalString("pos", ref dsh), level = ReadOptionalString("level", ref dsh), heir = ReadOptionalString("heir", ref dsh),
-                        faded = slot.TryGetProperty("faded", out var f) && f.ValueKind == JsonValueKind.True,
-                        slots = slot.TryGetProperty("slots", out var n) && n.TryGetInt32(out var k) ? k : 1,
+                        faded = JsonBool(slot, "faded"),
+                        slots = JsonInt(slot, "slots", 1),
                     });
                 }
 
@@ -106,7 +106,19 @@
 
     // A JSON list of strings, or null when the key holds no list.
     private static List<string> JsonStrings(JsonElement el, string key) =>
-        el.TryGetProperty(key, out var a) && a.ValueKind == JsonValueKind.Array ? a.EnumerateArray().Select(x => x.GetString()).ToList() : null;
+        TryGetKind(el, key, JsonValueKind.Array, out var a) ? a.EnumerateArray().Select(x => x.GetString()).ToList() : null;
+
+    // True only when the key holds JSON true; missing, false or any other value reads as false.
+    private static bool JsonBool(JsonElement el, string key) => TryGetKind(el, key, JsonValueKind.True, out _);
+
+    // The key's whole number, or the fallback when the key is missing or its number is not an int.
+    // A value that is not a number throws, as TryGetInt32 does, so the file is not read.
+    private static int JsonInt(JsonElement el, string key, int fallback) =>
+        el.TryGetProperty(key, out var v) && v.TryGetInt32(out var n) ? n : fallback;
+
+    // The key's value, when the key is there and its value is of the given kind.
+    private static bool TryGetKind(JsonElement el, string key, JsonValueKind kind, out JsonElement value) =>
+        el.TryGetProperty(key, out value) && value.ValueKind == kind;
 
     // The window plan as its cards draw it; the planner's English sentences in the panel's language.
     private static WindowUi ParseWindow(JsonElement w)
@@ -118,7 +130,7 @@
             budget = Display.PlanBudget(ReadOptionalString("budget", ref wh)),
             grade = Display.Grade(ReadOptionalString("grade", ref wh)),
             // The edits so far travel as JSON text; EditWindow adds to them.
-            edits = w.TryGetProperty("edits", out var e) && e.ValueKind == JsonValueKind.Object ? e.GetRawText() : null,
+            edits = TryGetKind(w, "edits", JsonValueKind.Object, out var e) ? e.GetRawText() : null,
             dropped = (JsonStrings(w, "dropped") ?? new List<string>()).Select(Display.PlanDropped).ToList(),
         };
         if (w.TryGetProperty("items", out var items))
@@ -132,7 +144,7 @@
                     kind = kind, pos = S("pos"), why = kind == "sale" ? Display.SaleWhy(S("why")) : Display.PlanWhy(S("why")),
                     name = S("name"), uid = S("uid"), club = S("club"), tag = S("tag"), fee = S("fee"),
                     status = S("status"), note = Display.PlanNote(S("note")),
-                    options = it.TryGetProperty("options", out var o) && o.TryGetInt32(out var n) ? n : 0,
+                    options = JsonInt(it, "options", 0),
                 });
             }
         return win;
